The port-mismatch fix only works well when Diagnose ran first on the same instance and the system has not changed since. If Diagnose never ran, found nothing, or found a port that has since disappeared, Fix never looks for an existing matching port again. It goes straight to WSD discovery, and a USB queue simply fails. This happens even though Fix enables the device node first so the device becomes visible. Fix should find the right existing port on its own and reuse Diagnose's answer only while that port still exists.

Today Diagnose stores the result of `PortUtil.FindMatchingPrinterPort(diagnosticsData) ?? ""` in the instance field `matchingPortName`. Fix later reads that field. Fix first drops the value if `PrintUtil.CheckPortExists(matchingPortName)` says the port is gone. It then assigns the port with `PortUtil.SetPrinterPort` when the field is non-empty. Otherwise it falls into the WSD branch, which runs discovery for non-USB queues and records a `CheckDeviceOnline` failure for USB queues or when nothing is discovered. The opening comment of Fix admits the dependency: it "relies on Diagnose having set matchingPortName; otherwise it stays empty and the fix falls through to WSD discovery."

That dependency leaves three gaps in what Fix can repair. The first is Fix running on an instance whose Diagnose never ran: the field is still `string.Empty` and no search happens at all. The second is Diagnose running while the device node was disabled, or before the port showed up, so the field is empty even though a usable port exists when Fix runs. The third is a port removed between Diagnose and Fix: the existence check clears the field and, again, no fresh search happens. In all three cases a USB queue ends with `foundPortMismatch` set to "true" and a `PortIPAddressUnreachable` result, although an existing port might have fixed it.

The second gap matters most because Fix does extra work for exactly this situation. It calls `EnsureDeviceNodeisEnabled` and `UpdateDeviceNodeEnabledResult` before touching ports, and the comment there says this is "so that port assignment and discovery can see the device". The one step that decides whether an existing port matches is never repeated after that enabling. So the enabling helps discovery but can never turn into the cheaper and more reliable outcome of reassigning an existing port. Whether `FindMatchingPrinterPort` reads live state or only the collected data in `diagnosticsData` still has to be checked. Even if it reads only collected data, searching again covers the "Diagnose never ran" and "port removed" cases.

There is also a smaller issue in Diagnose. The field is written only inside the try block, after the data-error check. If Diagnose runs a second time and stops early because `diagnosticDataException` is set, the match from the earlier run stays in the field. Fix would then act on a port chosen from older data. Clearing the field at the start of Diagnose removes that. Because Fix now searches on its own anyway, an empty field costs nothing.

I want Fix to decide the port itself with a clear order of preference. If the field holds a port and that port still exists, use it; this keeps today's behaviour when Diagnose ran and nothing changed. Otherwise run the matching search again and accept the result only if it is non-empty and exists on the system. If neither gives an existing port, fall through to WSD discovery exactly as today. The resolved name is written back into `matchingPortName`, so the instance keeps the port it actually used.

One alternative is to call Diagnose from inside Fix. I am not doing that. Diagnose resets and sets diagnose results, updates the spooler-running diagnose result, and writes `PrintSubSystem.foundPortMismatch`, all of which belong to the diagnosis report and not to the fix. A second alternative is to always search again in Fix and ignore the cached value. That would change today's outcome whenever the search is not deterministic or the collected data has moved on. Keeping the Diagnose answer while it is still valid is the least surprising choice.

Both Diagnose and the new resolution step need the same "search, treat null as empty" expression. I am pulling it into a small private lookup method so the two can never disagree about how null is normalised. The code after the port is chosen is split into two private methods. One assigns an existing port. The other handles the WSD discovery branch. Their bodies carry over the existing statements unchanged: the `(!portSetResult).ToString().ToLower()` recording, `UpdatePortData` being called even when the assignment failed, `UpdateFixResultInfo` with `AssignMatchingPrinterPort`, `CreateAndAssignPort(this, device, diagnosticsData)`, and the `CheckDeviceOnline` failure with `foundPortMismatch` set to "true". This shrinks the try block in Fix to a readable decision: resolve, then assign or discover.

`isUSBPort` is still computed from `QueueCreationTimePortName` before the try block, and I leave that alone. The comment there documents the choice deliberately. Changing which port name counts as USB is a different question from how the matching port is found. The unused `actionMessage` local also stays, since it has nothing to do with this work.

On edge cases: an empty cached name no longer reaches `PrintUtil.CheckPortExists`, because the new check tests for empty first. Before, an empty name went into `CheckPortExists("")`, and either way the empty-name test sent the fix to discovery, so nothing observable is lost. A cached port that no longer exists now leads to one extra search before discovery. If that search returns the same missing port, the existence check rejects it again and the fix proceeds as it did before. If the search throws, the exception is caught by the existing `catch` around the Fix body and reported through `SetFixFailed`. That is the same handling any other failure in that block gets, but it is a new way for Fix to fail where it used to go straight to discovery.

Here is a first example. A USB queue whose Diagnose ran while the device node was disabled, so the search returned null and `matchingPortName` is "". Once the node is enabled, the search would return "USB002", which exists. Under the present lines, Fix clears the field, sees it empty, skips discovery because the queue is USB, records `PortIPAddressUnreachable`/`CheckDeviceOnline` and sets `foundPortMismatch` to "true". Under the new lines, Fix finds the cached value empty and searches again. It gets "USB002", confirms it exists, and calls `SetPrinterPort(queue, "USB002")`. On success it records `foundPortMismatch` as "false", calls `UpdatePortData("USB002")` and reports `AssignMatchingPrinterPort` with success.

A second example is a network queue where Diagnose cached "WSD-A" and nothing changed. `CheckPortExists("WSD-A")` is true, so the cached value is used without a new search. The outcome is exactly what the present lines produce: `SetPrinterPort` with "WSD-A", and the same recording and fix result.

Comments have to follow the behaviour. The field comment says the value is "filled by Diagnose and reused by Fix". It should now say Fix refreshes it when the cached port is empty or gone. The opening comment of Fix about relying on Diagnose becomes false and gets rewritten. The device-node comment should mention that the matching-port search also benefits from the node being enabled. The comment on `discoveryUtil` says it is used only in Fix; it is now used from a method that only Fix calls, so I reword it to match.

Tests should pin down the following. Fix on a fresh instance, with no Diagnose call, assigns the port the search returns when it exists. A cached port that exists is used without a second search. A cached port that no longer exists triggers a new search, and its result is used if that port exists. A search that yields a missing or empty port still ends in WSD discovery for non-USB queues and in the `CheckDeviceOnline` failure with `foundPortMismatch` "true" for USB queues. A second Diagnose that stops on a data error leaves `matchingPortName` empty rather than holding the earlier run's port.

@@ -13,12 +13,15 @@
         private readonly DiagnosticsData diagnosticsData;
 
         /// <summary>
-        /// Filled by Diagnose and reused by Fix; empty means no matching port was found.
+        /// Filled by Diagnose and refreshed by Fix; empty means no usable matching port was found.
+        /// Fix keeps the value from Diagnose only while that port still exists and otherwise
+        /// searches again.
         /// </summary>
         private string matchingPortName = string.Empty;
 
         /// <summary>
-        /// One discovery helper is kept per instance and used only in Fix.
+        /// One discovery helper is kept per instance and used only on the fix path, when no
+        /// existing port matches.
         /// </summary>
         private readonly DeviceDiscoveryUtil discoveryUtil = new DeviceDiscoveryUtil();
 
@@ -42,6 +45,10 @@
             // Set default diagnose result
             SetDiagnoseResult(DiagnoseResult.NoProblemFound);
 
+            // Forget any match from an earlier run, so a diagnosis that stops on data errors
+            // does not leave a stale port behind for Fix.
+            matchingPortName = string.Empty;
+
             // Read before the data-error check, but used only after that check has passed.
             PrintQueue currentPrintQueue = diagnosticsData.PrintQueueData;
 
@@ -61,7 +68,7 @@
                 string currentPortName = currentPrintQueue.PortName;
 
                 // Find the matching printer port
-                matchingPortName = PortUtil.FindMatchingPrinterPort(diagnosticsData) ?? "";
+                matchingPortName = FindMatchingPortName();
 
                 // Update diagnose result if the current port name doesn't match the matching port name
                 if (!matchingPortName.Equals(currentPortName, StringComparison.OrdinalIgnoreCase))
@@ -95,8 +102,8 @@
         /// <returns>PsdrFixInfo object</returns>
         public override PsdrFixInfo Fix()
         {
-            // Relies on Diagnose having set matchingPortName; otherwise it stays empty and the fix
-            // falls through to WSD discovery.
+            // Does not depend on Diagnose: the port Diagnose found is reused only while it still
+            // exists, otherwise the matching port is searched again after the device node is enabled.
             LoggerUtil.LogEntry();
 
             PrintQueue currentPrintQueue = diagnosticsData.PrintQueueData;
@@ -116,58 +123,24 @@
             // Ensure device node is enabled
             EnsureDeviceNodeisEnabled(diagnosticsData);
 
-            // The device node is enabled before ports are touched, so that port assignment and
-            // discovery can see the device.
+            // The device node is enabled before ports are touched, so that the matching-port
+            // search, port assignment and discovery can see the device.
             UpdateDeviceNodeEnabledResult(diagnosticsData);
 
             try
             {
-                // Check if matching port name exists in the system
-                if (!PrintUtil.CheckPortExists(matchingPortName))
-                {
-                    // A match that no longer exists on the system is dropped, so the fix falls
-                    // through to discovery instead of assigning a missing port.
-                    matchingPortName = "";
-                }
+                // Pick the existing port to assign, searching again if the one from Diagnose is
+                // missing or no longer exists on the system.
+                matchingPortName = ResolveExistingMatchingPort();
 
                 if (!string.IsNullOrEmpty(matchingPortName))
                 {
-                    // Set the printer port to the matching port name and update fix result
-                    bool portSetResult = PortUtil.SetPrinterPort(currentPrintQueue, matchingPortName);
-
-                    // Recorded as "false" when the assignment succeeded, meaning no mismatch
-                    // remains.
-                    diagnosticsData.finalPrintSubSystem.foundPortMismatch = (!portSetResult).ToString().ToLower();
-
-                    // The cached port data is updated even when the assignment failed.
-                    diagnosticsData.UpdatePortData(matchingPortName);
-
-                    UpdateFixResultInfo(portSetResult, DetectedProblemId.PortMismatchDetected, FixActionId.AssignMatchingPrinterPort);
-
+                    AssignExistingPort(currentPrintQueue, matchingPortName);
                 }
                 else
                 {
-                    // If the matching port name doesn't exist, try to automate port assignment if it is not USB port
-                    Device device = null;
-                    // Discover the matching WSD device if it is not USB port
-                    if (!isUSBPort && ((device = discoveryUtil.DiscoverMatchingWsdDevice(diagnosticsData)) != null))
-                    {
-                        // Create and Assign a printer port to the discovered WSD device
-                        bool createResult = PortUtil.CreateAndAssignPort(this, device, diagnosticsData);
-                        // CreateAndAssignPort is given this issue, which is presumably where it
-                        // records its own fix result; only the remaining mismatch is recorded
-                        // here.
-                        diagnosticsData.finalPrintSubSystem.foundPortMismatch = (!createResult).ToString().ToLower();
-                    }
-                    else
-                    {
-                        // If the matching WSD device is not found, update fix result as failed
-                        UpdateFixResultInfo(false, DetectedProblemId.PortIPAddressUnreachable, FixActionId.CheckDeviceOnline);
-
-                        // USB queues never try WSD discovery, so without an existing match they
-                        // always end here.
-                        diagnosticsData.finalPrintSubSystem.foundPortMismatch = true.ToString().ToLower();
-                    }
+                    // No existing port matches, so try to create one for a discovered WSD device
+                    AssignDiscoveredWsdPort(isUSBPort);
                 }
             }
             catch (Exception e)
@@ -178,5 +151,84 @@
             LoggerUtil.LogExit();
             return fixInfo;
         }
+
+        /// <summary>
+        /// Looks up the port that matches the device of this print queue.
+        /// </summary>
+        /// <returns>Matching port name, or an empty string if none was found</returns>
+        private string FindMatchingPortName()
+        {
+            return PortUtil.FindMatchingPrinterPort(diagnosticsData) ?? "";
+        }
+
+        /// <summary>
+        /// Returns an existing port to assign to the print queue. The port found by Diagnose is kept
+        /// while it still exists; otherwise the matching port is searched again, which covers Fix
+        /// running without Diagnose, a port removed since Diagnose, and a port that only shows up
+        /// after the device node was enabled.
+        /// </summary>
+        /// <returns>Existing matching port name, or an empty string if none exists</returns>
+        private string ResolveExistingMatchingPort()
+        {
+            if (!string.IsNullOrEmpty(matchingPortName) && PrintUtil.CheckPortExists(matchingPortName))
+            {
+                return matchingPortName;
+            }
+
+            string refreshedPortName = FindMatchingPortName();
+
+            // A match that does not exist on the system is dropped, so the fix falls through to
+            // discovery instead of assigning a missing port.
+            if (!string.IsNullOrEmpty(refreshedPortName) && PrintUtil.CheckPortExists(refreshedPortName))
+            {
+                return refreshedPortName;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Assigns an existing matching port to the print queue and updates fix result.
+        /// </summary>
+        private void AssignExistingPort(PrintQueue printQueue, string portName)
+        {
+            // Set the printer port to the matching port name and update fix result
+            bool portSetResult = PortUtil.SetPrinterPort(printQueue, portName);
+
+            // Recorded as "false" when the assignment succeeded, meaning no mismatch remains.
+            diagnosticsData.finalPrintSubSystem.foundPortMismatch = (!portSetResult).ToString().ToLower();
+
+            // The cached port data is updated even when the assignment failed.
+            diagnosticsData.UpdatePortData(portName);
+
+            UpdateFixResultInfo(portSetResult, DetectedProblemId.PortMismatchDetected, FixActionId.AssignMatchingPrinterPort);
+        }
+
+        /// <summary>
+        /// Creates and assigns a port for a discovered WSD device when no existing port matches.
+        /// USB queues never try WSD discovery.
+        /// </summary>
+        private void AssignDiscoveredWsdPort(bool isUSBPort)
+        {
+            Device device = null;
+            // Discover the matching WSD device if it is not USB port
+            if (!isUSBPort && ((device = discoveryUtil.DiscoverMatchingWsdDevice(diagnosticsData)) != null))
+            {
+                // Create and Assign a printer port to the discovered WSD device
+                bool createResult = PortUtil.CreateAndAssignPort(this, device, diagnosticsData);
+                // CreateAndAssignPort is given this issue, which is presumably where it records its
+                // own fix result; only the remaining mismatch is recorded here.
+                diagnosticsData.finalPrintSubSystem.foundPortMismatch = (!createResult).ToString().ToLower();
+            }
+            else
+            {
+                // If the matching WSD device is not found, update fix result as failed
+                UpdateFixResultInfo(false, DetectedProblemId.PortIPAddressUnreachable, FixActionId.CheckDeviceOnline);
+
+                // USB queues never try WSD discovery, so without an existing match they always
+                // end here.
+                diagnosticsData.finalPrintSubSystem.foundPortMismatch = true.ToString().ToLower();
+            }
+        }
     }
 }
